A stone ring knows its distance, but nothing helps fill it: whoever builds a level must work out each stone's position by trigonometry. Let a ring be populated with a given number of equally spaced stones, optionally turned so neighbouring rings don't line up.

StoneRingData holds a distance, an angular speed and a list of stones, and its two-argument constructor leaves that list empty. Nothing ties the list to the distance: a caller has to compute every position, create each GameObjectCreationData and append it. A mistake there yields stones that sit off the radius the ring declares, and nothing in the class would reveal it. The ring already owns the radius, so it is the natural place to turn a count into positions.

I want a method on the ring that takes a name, a count and a GameObjectType, plus a public startAngle field that defaults to zero. Filling the list inside the constructor would be the other obvious route, but code that constructs a ring and then adds its own stones would find extra entries, so filling stays an explicit call. I keep the turn as a field because it describes the whole ring, like distance does. For rotation I pass the stone's polar angle in radians, since the planning code mostly passes Mathf.Atan2 of the position. One space enemy there gets a random value from 0 to 360 instead, so how the consumer reads rotation for ring stones still has to be checked. The normal is Vector2.zero, as the planners also do for objects that are not attached to a surface.

Take new StoneRingData(10f, 1f). Today its list has zero entries, and stays that way until the caller does the maths. Asking for four stones gives, up to float rounding, (10, 0), (0, 10), (-10, 0) and (0, -10), with rotations 0, π/2, π and 3π/2. With startAngle set to π/4 beforehand, the first stone lands near (7.07, 7.07) and the others follow in quarter turns.

A count of zero or less adds nothing, because the loop body holding the division never runs. Calling the method twice appends a second set, which permits mixed stone types on one ring. Both distance and startAngle are read at call time, so changing them afterwards does not move stones already added; the field comment should say it must be set first. A test should pin the number of entries, each position's magnitude against distance, the equal angular step, the effect of startAngle, and an empty list for a zero count.

@@ -102,6 +102,10 @@
 public class StoneRingData
 {
 	public float distance;
+	/// <summary>
+	/// Angle of the first evenly spaced stone in radians. Set it before adding the stones.
+	/// </summary>
+	public float startAngle = 0;
 	public float angularSpeed;
 
 	public List<GameObjectCreationData> orbitStoneDataList;
@@ -120,5 +124,19 @@
 		orbitStoneDataList = new List<GameObjectCreationData>();
 	}
 
+	/// <summary>
+	/// Appends count stones at equal angles on the circle of radius distance around the origin.
+	/// Each stone's rotation is its polar angle in radians.
+	/// </summary>
+	public void AddEvenlySpacedStones(string name, int count, GameObjectType type)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float angle = startAngle + i * 2 * Mathf.PI / count;
+			Vector2 position = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+			orbitStoneDataList.Add(new GameObjectCreationData(name, position, angle, type, Vector2.zero));
+		}
+	}
+
 
 }
